When the map misbehaves, MapAct gives almost nothing to go on. Several failures are silent or end in a bare exception: an act whose point count does not match the level count, a point without its level script or button, a point whose name was never set to a level, a next or previous click before a map controller is attached, and a scroll container requested before it exists. Each of these should log a message that names the act and the level or point involved. Where one point is broken, it should be skipped and the rest of the act should keep working.

MapAct takes one act's worth of level points and names them by level when SetActNumber runs. Starting from (actNumber - 1) * LevelManager.LEVELS_PER_ACT + 1, it calls FetchLevelProgress on each point's LevelPointScript. SetActiveLevelsCount later parses those names back with int.Parse and sets the interactable flag on the child tagged "Point". The next and previous buttons call GoToAct, which forwards to the scene's MapController. None of these steps reports anything, and every failure in them is either silent or an exception with no context.

The quietest problem is the count. The summary promises 50 points, but the loop simply names whatever children the container has. Take act 3, so the first level is 101. If a prefab edit leaves 49 children, the points are named 101 to 149. Level 150 has no point, and nothing says so. I want a warning that compares childCount with LEVELS_PER_ACT and states the first level, so a broken prefab shows up the first time it loads.

Inside that loop, point.GetComponent<LevelPointScript>().FetchLevelProgress() throws a NullReferenceException when a point lacks the script. That stops naming partway through, so every later point keeps its old name. MapController then looks these points up by name, probably right after this call. I will fetch the component once and log an error naming the act and level if it is missing. The loop continues so the other points are still named in order. The summary comment says each point reads its progress at once, which stops being true for such a point, so I will amend it.

SetActiveLevelsCount relies on SetActNumber having run first. If it has not, point.name is still whatever the prefab gave it, and int.Parse throws a FormatException that says nothing about which point or act. Using int.TryParse lets me log the act number and the offending name, with a hint that SetActNumber is likely missing, and leave that point alone. Likewise, child.GetComponent<Button>() on a "Point" child without a Button throws. I will log that and move on. A point with no "Point" child at all currently gates nothing without any sign. A warning for it is cheap and catches a mis-tagged prefab.

Navigation has the same issue. GoToAct calls mapController methods directly, and mapController is set only through SetMapController. MapController calls that method when it builds an act. However, the host map scene builds a MapAct itself and wires its Next Act and Previous Act buttons to OnNextActClicked and OnPreviousActClicked, probably without attaching a controller. A click there ends in a NullReferenceException. I will check for null, log an error naming both the current act and the target act, and return. Otherwise I will log the move at info level, which makes the order of act switches easy to follow in the console. OnPreviousActClicked on the first act does nothing today. That is intended, but an info line saying the click was ignored tells a reader the button is wired and simply has nowhere to go.

GetMapScrollContainer is read by Parallax. If SetMapScrollContainer has not run yet, perhaps because Parallax starts before MapController finishes setting up, it returns null and the failure appears later inside Parallax. A warning at the point of the request, naming the act, points straight at the ordering problem. It still returns the same value, so Parallax's behaviour is unchanged.

I am using Debug.Log, LogWarning and LogError with string.Format, and passing the MapAct or the point transform as the context object. Clicking the console entry then selects the right object in the hierarchy, which matters when a looped prefab serves many acts and every instance looks alike. I considered throwing more descriptive exceptions instead. That would still abort the whole loop over one bad point, and this is display code where a partly working map is better than none. So the broken cases that threw before now log and skip, and the task says so. Every normal path produces exactly the same names, fetches, interactable flags and controller calls as before.

Edge cases follow. If actNumber was never set, the messages show act 0, which itself hints at the missing SetActNumber call. An empty container triggers the count warning with found 0 and no per-point messages. The TryParse path also catches names like "Point (3)" left over from the prefab. The check for a missing button and the check for a missing "Point" child are kept separate so the two faults read differently.

A test should build an act with 49 points and expect one warning naming 50 and 49. It should build one with a point lacking LevelPointScript and check that the later points are still named consecutively. It should call SetActiveLevelsCount on unnamed points and expect an error and no exception. It should click next with no controller set and expect an error and no NullReferenceException. For the normal case, act 3 with 50 good points and lastSolvedLevel 120 should still name the points 101 to 150 and leave levels 101 to 120 interactable, exactly as today.

@@ -16,16 +16,30 @@
 
     /// <summary>
     /// Points are named from the bottom up, (act - 1) * 50 + 1 onward, and each reads its level's
-    /// progress at once, as MapController looks them up by name right after.
+    /// progress at once, as MapController looks them up by name right after. A point count other
+    /// than the act's level count, or a point without its level script, is logged; naming goes on.
     /// </summary>
     public void SetActNumber(int actNumber)
     {
         this.actNumber = actNumber;
         int level = (actNumber - 1) * LevelManager.LEVELS_PER_ACT + 1;
+        int pointCount = pointsContainer.transform.childCount;
+        if (pointCount != LevelManager.LEVELS_PER_ACT)
+        {
+            Debug.LogWarning(string.Format("MapAct {0}: expected {1} level points but found {2}, starting at level {3}.", actNumber, LevelManager.LEVELS_PER_ACT, pointCount, level), this);
+        }
         foreach (Transform point in pointsContainer.transform)
         {
             point.name = level.ToString();
-            point.GetComponent<LevelPointScript>().FetchLevelProgress();
+            LevelPointScript levelPoint = point.GetComponent<LevelPointScript>();
+            if (levelPoint == null)
+            {
+                Debug.LogError(string.Format("MapAct {0}: point for level {1} has no LevelPointScript, its progress is not shown.", actNumber, level), point);
+            }
+            else
+            {
+                levelPoint.FetchLevelProgress();
+            }
             level++;
         }
     }
@@ -42,25 +56,47 @@
 
     public RectTransform GetMapScrollContainer()
     {
+        if (mapScrollContainer == null)
+        {
+            Debug.LogWarning(string.Format("MapAct {0}: map scroll container asked for before it was set.", actNumber), this);
+        }
         return mapScrollContainer;
     }
 
     /// <summary>
     /// Solved levels and open ones keep taking taps; locked points above them stop. Only the
-    /// point buttons are touched, so the current point keeps its glow.
+    /// point buttons are touched, so the current point keeps its glow. A point not named by a level,
+    /// or without a point button, is logged and left as it is.
     /// </summary>
     public void SetActiveLevelsCount(int lastSolvedLevel)
     {
         foreach (Transform point in pointsContainer.transform)
         {
-            int level = int.Parse(point.name);
+            int level;
+            if (!int.TryParse(point.name, out level))
+            {
+                Debug.LogError(string.Format("MapAct {0}: point '{1}' is not named by a level; was SetActNumber called first? It is left as it is.", actNumber, point.name), point);
+                continue;
+            }
             bool active = level <= lastSolvedLevel || Singleton<LevelManager>.Instance.GetStarsCount(level) >= 0;
+            bool buttonFound = false;
             foreach (Transform child in point)
             {
                 if (child.tag == "Point")
                 {
-                    child.GetComponent<Button>().interactable = active;
+                    Button button = child.GetComponent<Button>();
+                    if (button == null)
+                    {
+                        Debug.LogError(string.Format("MapAct {0}: point child '{1}' of level {2} has no Button.", actNumber, child.name, level), child);
+                        continue;
+                    }
+                    button.interactable = active;
+                    buttonFound = true;
                 }
+            }
+            if (!buttonFound)
+            {
+                Debug.LogWarning(string.Format("MapAct {0}: level {1} has no point button, its taps are not gated.", actNumber, level), point);
             }
         }
     }
@@ -79,10 +115,20 @@
         {
             GoToAct(actNumber - 1);
         }
+        else
+        {
+            Debug.Log(string.Format("MapAct {0}: no act before the first, Previous Act is ignored.", actNumber), this);
+        }
     }
 
     private void GoToAct(int act)
     {
+        if (mapController == null)
+        {
+            Debug.LogError(string.Format("MapAct {0}: cannot go to act {1}, no MapController was set.", actNumber, act), this);
+            return;
+        }
+        Debug.Log(string.Format("MapAct {0}: going to act {1}.", actNumber, act), this);
         switch (act)
         {
             case 1:
